The Modbus exception response mapper says several simple things the long way round. It tests the response type and then casts to the same type, it spells out the same match-or-false pattern for every family of parameter mapping, and it builds the rejection of an unsupported Modbus service, text included, in two separate places. That buries the service-to-mapping pairing and lets the two rejections drift apart. Please simplify this so each decision is stated once and directly. Results, exception type, message text and hand-over to the next mapper must all stay exactly as they are.

The mapper makes three kinds of decision, and each is written with more machinery than it needs. It decides whether a response is its own, whether a parameter mapping belongs to the family a Modbus service addresses, and whether a service is supported at all. None of these is wrong today. The trouble is that a reader has to work through the scaffolding to confirm that, and one of the rules exists in two copies.

The first decision sits in MapToParameters. The code asks whether response is a ModbusExceptionResponse and, on the next step, converts it with as to the same type. The second conversion cannot fail, but the code does not say so; it looks like a conversion whose null result has been forgotten. Converting once and testing the result for null expresses the same question in one step, and the variable keeps its name, so the code that follows in the branch can go on using it unchanged.

The other side of that decision is an else block whose only content is an if on _nextMapper. That is an else-if with an extra level of nesting. Written flat, the three outcomes become visible at one glance: the response is ours, or there is a next mapper that receives it with the same four arguments, or nothing happens. The last outcome matters, because a missing next mapper must stay a silent no-op and must not turn into an exception.

The second decision is the larger one. In IsTargetParameterMapping every supported group of services opens a block, tests the mapping type, returns true inside the if, and otherwise breaks out so that a return false after the switch can answer. The pattern appears four times, for coil, discrete input, holding register and input register mappings. The only thing that differs between the copies is the type name, which is exactly the part that should stand out. An is test already produces the boolean wanted, so each group can return it directly.

Once every group returns its own answer and the default throws, nothing can reach the end of the switch. The trailing return false then has to go as well, since it would be unreachable and the compiler would warn about it. The method's summary describes a mismatched type as breaking out of the switch, which stops being true, so that sentence needs to state simply that a mismatch gives false.

To check this with values, I take the service ReadHoldingRegisters. With a HoldingRegisterParameterMappingBase instance the present code enters the if and returns true; with a CoilParameterMapping it skips the if, breaks, and returns false at the bottom. Under the new form the same two inputs evaluate parameterMapping is HoldingRegisterParameterMappingBase to true and false respectively and return that at once. A null mapping also behaves the same, because is yields false for null in both forms.

The third decision is the rejection of unsupported services. The range calculation ends in a throw of BusMappingException with the text "Don't support Modbus Service: {0}", and the default of the switch throws the same type with the same format string. A comment at the second place even says it is the same rule, which is a sign that the rule wants one home. If somebody reworded one message, the other would quietly keep the old text.

I give that rule a small private method that builds the exception and let both places throw what it returns. I prefer returning the exception to throwing inside the method. With the throw keyword at the call site the compiler knows that control stops there, so the switch needs no dummy return after it, and a reader sees the abort where it happens. The stack trace also still starts in the method that rejected the service. For any service value outside the handled set, both places produce the format text with the enum value's ToString result filled in, just as they do now.

I considered replacing the switch with a lookup from service to mapping type. That would bring in a table, a type comparison that has to respect derived classes, and a separate route for missing entries. The base-class names in two of the tests suggest that derived mappings are probably what arrives, so is remains the right test. The switch with direct returns is shorter than a table and keeps the default rejection beside the cases.

I also considered a type pattern that declares the variable inside the if. The argument checks here pass parameter names as string literals instead of using nameof, which suggests that the project probably targets an older language level. The as conversion followed by a null test compiles on any of them, so I stay with that. The deep nesting around the throw in the range calculation is another temptation, but flattening it would mean reworking all the address arithmetic, and that deserves its own careful pass. Here I touch only the throw.

No signature changes. MapToParameters keeps its parameters and its place in the chain, and the new method is private, so callers have nothing to adapt to. The argument checks still run before the type of the response is examined, because the conversion sits directly after the last of them.

Tests should pin down behaviour rather than shape. One case should pass an ordinary response with a next mapper and verify that it receives the same four arguments, and another should do so with no next mapper and verify that nothing is thrown. For each of the four mapping families, a matching and a mismatching mapping at an address inside the requested range would fix the pairing. A final case should use an unsupported service and check both the BusMappingException type and its exact message. The second rejection is probably only reached if the first one lets a service through, so sharing the message is the practical way to keep it honest.

@@ -74,9 +74,9 @@
                 throw new ArgumentNullException("parameterAccess");
             }
 
-            if (response is ModbusExceptionResponse)
-            {
-                var modbusExceptionResponse = response as ModbusExceptionResponse;
+            var modbusExceptionResponse = response as ModbusExceptionResponse;
+            if (modbusExceptionResponse != null)
+            {
                 // Throws BusMappingException when no request has the response's Id, so an
                 // unmatched response stops the whole mapping call rather than being skipped.
                 var request = FindCorrespondingRequest(modbusExceptionResponse.Id, requests);
@@ -100,12 +100,9 @@
                     }
                 }
             }
-            else
-            {
-                if (this._nextMapper != null)
-                {
-                    this._nextMapper.MapToParameters(response, requests, parameterMappings, parameterAccess);
-                }
+            else if (this._nextMapper != null)
+            {
+                this._nextMapper.MapToParameters(response, requests, parameterMappings, parameterAccess);
             }
         }
 
@@ -243,7 +240,7 @@
                                             {
                                                 // Any other service throws BusMappingException and
                                                 // aborts mapping for this response.
-                                                throw new BusMappingException(string.Format("Don't support Modbus Service: {0}", modbusService.ToString()));
+                                                throw CreateUnsupportedServiceException(modbusService);
                                             }
                                         }
                                     }
@@ -258,6 +255,15 @@
         }
 
         /// <summary>
+        /// Builds, but does not throw, the exception for a service this mapper does not handle, so
+        /// that GetAddressRange and IsTargetParameterMapping reject it with the same text.
+        /// </summary>
+        private BusMappingException CreateUnsupportedServiceException(ModbusServiceEnum modbusService)
+        {
+            return new BusMappingException(string.Format("Don't support Modbus Service: {0}", modbusService.ToString()));
+        }
+
+        /// <summary>
         /// Keeps mappings whose type suits the service and whose address lies in the range, both
         /// ends included, preserving input order in a new list.
         /// </summary>
@@ -282,7 +288,7 @@
         /// Pairs each service with the mapping family it addresses. Coil services go with coil
         /// mappings, discrete inputs with discrete-input mappings, holding-register services
         /// including MaskWriteRegister with holding-register mappings, and input registers with
-        /// input-register mappings. A mismatched type breaks out of the switch and returns false.
+        /// input-register mappings. A mismatched type gives false; an unsupported service throws.
         /// </summary>
         private bool IsTargetParameterMapping(ModbusParameterMappingBase parameterMapping, ModbusServiceEnum modbusService)
         {
@@ -291,52 +297,20 @@
                 case ModbusServiceEnum.ReadCoils:
                 case ModbusServiceEnum.WriteSingleCoil:
                 case ModbusServiceEnum.WriteMultipleCoils:
-                    {
-                        if (parameterMapping is CoilParameterMapping)
-                        {
-                            return true;
-                        }
-
-                        break;
-                    }
+                    return parameterMapping is CoilParameterMapping;
                 case ModbusServiceEnum.ReadDiscreteInputs:
-                    {
-                        if (parameterMapping is DiscreteInputParameterMapping)
-                        {
-                            return true;
-                        }
-
-                        break;
-                    }
+                    return parameterMapping is DiscreteInputParameterMapping;
                 case ModbusServiceEnum.ReadHoldingRegisters:
                 case ModbusServiceEnum.WriteSingleRegister:
                 case ModbusServiceEnum.WriteMultipleRegisters:
                 case ModbusServiceEnum.MaskWriteRegister:
-                    {
-                        if (parameterMapping is HoldingRegisterParameterMappingBase)
-                        {
-                            return true;
-                        }
-
-                        break;
-                    }
+                    return parameterMapping is HoldingRegisterParameterMappingBase;
                 case ModbusServiceEnum.ReadInputRegisters:
-                    {
-                        if (parameterMapping is InputRegisterParameterMappingBase)
-                        {
-                            return true;
-                        }
-
-                        break;
-                    }
+                    return parameterMapping is InputRegisterParameterMappingBase;
                 default:
-                    {
-                        // Same unsupported-service rule as GetAddressRange.
-                        throw new BusMappingException(string.Format("Don't support Modbus Service: {0}", modbusService.ToString()));
-                    }
-            }
-
-            return false;
+                    // Same unsupported-service rule as GetAddressRange.
+                    throw CreateUnsupportedServiceException(modbusService);
+            }
         }
 
         /// <summary>
